The layout of the pipe name is spelled out twice: once where a name is composed and again, as separate literal text, where a name is taken apart. Changing the prefix or the separator in one spot would leave the other silently disagreeing, so names we produce would no longer be recognised. The rights granted to the current user have a similar problem: a long list of single flags repeats what the platform already offers as a combined right. Please state each of these once. Accepted names, parsed values and granted rights must all stay exactly as they are.

The pipe name has one layout: the prefix, the plugin id, a dash, the process id. Today that layout is known in two unconnected ways. For builds it from the Prefix constant and a literal "-", while TryParse matches against a regex literal that spells out lormetra-mcp- and the dash again. Nothing ties the two together, so the compiler cannot notice if they drift apart.

The cost shows as soon as someone touches Prefix. If it became "lormetra-x-", For would return "lormetra-x-abc-1234" for plugin id "abc" and process 1234, while TryParse would still demand lormetra-mcp- and return false for that very name. The person making the change would see one constant, reasonably assume it governs the name, and get no hint that a second copy exists inside a pattern.

I want the pattern built from the same parts that For uses. Prefix stays public with its present value, since other code may refer to it. The dash becomes a private Separator constant, and a private NamePattern constant joins the anchors, Prefix, Separator and the two capture groups. All of it is constant string concatenation, so the result is still a compile-time constant. Neither Prefix nor Separator contains a character with special meaning in a regex outside a character class, so no escaping is needed; a short comment should record that assumption for whoever changes them.

An alternative is to drop the regex and cut the name up by hand with StartsWith and LastIndexOf. That would also reuse Prefix, but the character rules for the plugin id and the limit of ten digits would have to be rewritten as loops or checks, with fresh chances to accept or refuse something different. Keeping the same expression and only changing where its text comes from is the safer route for a refactor.

Moving the pattern away from TryParse has one side effect on readability: Groups[1] and Groups[2] can no longer be checked against the expression right beside them. I therefore name the groups pluginId and processId and read them by those names, matching the out parameters. Naming a group does not alter what it captures. The comment about allowed characters and digits moves with the pattern, whereas the one explaining why int.TryParse is still needed stays next to that call.

The two ends can be checked by value. "lormetra-mcp-abc-1234" matches today and yields true, "abc" and 1234. The assembled expression is ^lormetra-mcp-(?<pluginId>[a-z0-9]+)-(?<processId>[0-9]{1,10})$, which gives the same three results. "lormetra-mcp-abc-9999999999" also gets through the expression both now and afterwards, then fails in int.TryParse because the number exceeds the int range; the method returns false with an empty plugin id and 0 as the process id. An uppercase plugin id keeps being rejected, and a null name is still treated as an empty string.

The second repetition is in the allow rule for the current user. It combines eight flags: reading and writing of data, attributes and extended attributes, plus ReadPermissions and CreateNewInstance. In System.IO.Pipes, ReadWrite is defined as precisely the first six together with ReadPermissions. So the list amounts to ReadWrite | CreateNewInstance, and in numbers both forms are 0x2019F. A reader currently has to compare the flags one at a time to discover that nothing unusual has been left out or slipped in; the shorter form says it outright.

I put that combination in a private OwnerRights constant and keep the explanation of why it is not FullControl beside it, so the decision and its reason read as one. The constant must not grow into FullControl for the sake of brevity, because that would include the right to change permissions. The network deny rule is a single clear statement already, so I leave it and its place before the allow rule alone. The pipe server calls CreateForCurrentUser without arguments, and it receives the same rules as before.

Tests should pin the agreement between the two directions: a name from For with a lowercase alphanumeric plugin id must come back from TryParse with the same id and process number. Beside that I would keep explicit cases for the literal "lormetra-mcp-abc-1234", an uppercase id, and the ten-digit overflow, so a change of the layout itself is noticed and not merely followed by both sides. For the rights, a Windows-only check that the current user's allow rule carries ReadWrite and CreateNewInstance but not ChangePermissions would be enough.

@@ -14,11 +14,24 @@
 {
     public const string Prefix = "lormetra-mcp-";
 
+    // Stands between the plugin id and the process id.
+    private const string Separator = "-";
+
+    // Built from the same parts as For, so that both agree on the layout. Prefix and Separator
+    // hold no regex metacharacters and therefore need no escaping.
+    // Only lowercase letters and digits are accepted for the plugin id, and at most ten digits
+    // for the process id.
+    private const string NamePattern =
+        "^" + Prefix +
+        "(?<pluginId>[a-z0-9]+)" +
+        Separator +
+        "(?<processId>[0-9]{1,10})$";
+
     /// <summary>
     /// Example: plugin id "abc" and process 1234 give "lormetra-mcp-abc-1234".
     /// </summary>
     public static string For(string pluginId, int processId) =>
-        Prefix + pluginId + "-" + processId.ToString(CultureInfo.InvariantCulture);
+        Prefix + pluginId + Separator + processId.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// Splits a pipe name of this shape into its plugin id and process id; any other name is rejected.
@@ -27,23 +40,27 @@
     {
         pluginId = "";
         processId = 0;
-        // Only lowercase letters and digits are accepted for the plugin id, and at most ten digits
-        // for the process id.
-        var match = Regex.Match(name ?? "", @"^lormetra-mcp-([a-z0-9]+)-([0-9]{1,10})$", RegexOptions.CultureInvariant);
+        var match = Regex.Match(name ?? "", NamePattern, RegexOptions.CultureInvariant);
         // Ten digits can exceed int range, for example 9999999999, so int.TryParse rejects what
         // the regex lets through.
-        if (!match.Success || !int.TryParse(match.Groups[2].Value, NumberStyles.None, CultureInfo.InvariantCulture, out processId))
+        if (!match.Success || !int.TryParse(match.Groups["processId"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out processId))
         {
             return false;
         }
 
-        pluginId = match.Groups[1].Value;
+        pluginId = match.Groups["pluginId"].Value;
         return true;
     }
 }
 
 internal static class PipeSecurityFactory
 {
+    // No FullControl: the owner can read, write, and open more instances, but cannot change
+    // the pipe's ACL through this rule. ReadWrite already includes the attribute rights, the
+    // extended attribute rights and ReadPermissions.
+    private const PipeAccessRights OwnerRights =
+        PipeAccessRights.ReadWrite | PipeAccessRights.CreateNewInstance;
+
     /// <summary>
     /// The current user owns the pipe and may read and write it; no other account is granted
     /// anything. The explicit deny turns network logons away whatever allow rules exist.
@@ -61,15 +78,7 @@
             new SecurityIdentifier(WellKnownSidType.NetworkSid, null),
             PipeAccessRights.FullControl,
             AccessControlType.Deny));
-        // No FullControl: the owner can read, write, and open more instances, but cannot change
-        // the pipe's ACL through this rule.
-        security.AddAccessRule(new PipeAccessRule(
-            userSid,
-            PipeAccessRights.ReadData | PipeAccessRights.WriteData | PipeAccessRights.CreateNewInstance |
-                PipeAccessRights.ReadExtendedAttributes | PipeAccessRights.WriteExtendedAttributes |
-                PipeAccessRights.ReadAttributes | PipeAccessRights.WriteAttributes |
-                PipeAccessRights.ReadPermissions,
-            AccessControlType.Allow));
+        security.AddAccessRule(new PipeAccessRule(userSid, OwnerRights, AccessControlType.Allow));
         return security;
     }
 }
